The value-display routine for monitor cells repeats the same little-endian byte assembly and the same single-bit test in each of the four display formats: signed, unsigned, hex and binary. That is sixteen near-identical branches, and they have already drifted. Each one builds the value with different casts, so adding a width, correcting the byte order or changing a bit rule means editing four places and hoping they stay in step.

Please restructure it so that:
- the bytes for a cell are read once and the bit test exists once;
- each format is applied in one place.

Every cell must display exactly the text it shows today.

MakeMtValue first filters out Fn entries, IsNum and the literal TRUE/FALSE or @ON/@OFF cell texts. It then branches on MtType into Signd, Unsignd, Hex and a binary fallback. Inside each of those four branches it branches again on IsType into WORD, DWORD, BYTE and a single-bit case. That makes sixteen leaves. In every leaf it indexes MT_Point[Data_Adr, Convert.ToInt16(nByte) + k], and in the WORD and DWORD leaves it shifts the bytes together by hand.

The four bit leaves are character-for-character identical. The twelve width leaves differ only in how the assembled number is cast and printed, yet each one rebuilds the number on its own. They are no longer consistent with each other. The Unsignd DWORD casts every byte to UInt32 before shifting. The other DWORD leaves shift promoted ints and rely on the sign bit wrapping. The Hex BYTE leaf calls ToString("X2") on the array element directly. This is the real weakness: the byte layout is a single fact, little-endian with nByte as the lowest byte, but it is written out twelve times.

My plan is to separate reading from formatting. A small helper maps IsType to a byte count: 2 for WORD, 4 for DWORD, 1 for BYTE and 0 for anything else. A zero count means the single-bit case. A second helper reads that many bytes little-endian into a UInt32. It starts at the highest offset and shifts each lower byte in, so the byte at nByte ends up lowest, as the existing comment describes. After that, MakeMtValue only decides how to print one number of a known width.

The bit test can move above the MtType switch because it is the same in all four branches. It never looks at MtType, so hoisting it cannot change the result for any format. The literal TRUE/FALSE checks stay in front of it, so the order of precedence does not change.

I considered a smaller option: keeping the MtType-then-IsType nesting and replacing only the shift expressions with a call to the reader. That would still leave four copies of the bit test and four IsType switches. Switching on the byte count the other way round, with one branch per width each holding four formats, would also keep the duplication. Once the raw value is a UInt32 and the width is known, three of the four formats need no per-width case at all. Unsigned is plain raw.ToString(). Hex is "16#" plus raw.ToString("X" + count * 2), which gives X2, X4 and X8 exactly as today. Binary is "2#" plus the base-2 string padded to count * 8, which gives the existing 8, 16 and 32 digits. Only Signd needs the width, because it has to pick Int16, Int32 or sbyte.

The signed casts are meant to wrap. Today, FF FF read as a WORD goes through (Int16) on an int holding 65535 and shows -1. The new code casts the UInt32 raw value to Int16, Int32 or sbyte inside unchecked. FF FF then still gives -1, and bytes 00 00 00 80 read as a Signd DWORD still give -2147483648. Without unchecked, a project built with overflow checking would throw on the Int32 case where the current code, which works on ints, does not. That is why I make the wrap explicit.

For binary I pass the raw value widened to Int64 into Convert.ToString(value, 2) so it is never treated as negative. Take the DWORD bytes 00 00 00 80. The current code converts the negative int -2147483648 and gets a 1 followed by 31 zeros, which is 32 characters. The new code converts 2147483648 and gets the same 32 characters. For positive values both produce the minimal digits, and PadLeft brings them to the same width. The example in the comment still holds: bytes 34 12 as a WORD give 2#0001001000110100.

Hex behaves the same way. Bytes 34 12 as a WORD read as 0x1234 and print 16#1234 under both versions. Bytes 00 00 00 80 as a DWORD give 16#80000000 today, from a negative int printed with X8. They give the same text from the UInt32 0x80000000. A BYTE of 0x0A still prints 16#0A.

Unsigned output is simply the decimal text of the raw value. For WORD that equals the old UInt16 cast of hi << 8 | lo, and for BYTE it equals the old byte cast. For DWORD it matches the old OR of UInt32-cast bytes, because that is exactly what the reader computes.

The side effects stay the same too. Convert.ToInt16(nByte) and Data_Adr are evaluated in the same way, so a bad nByte or an out-of-range index fails as it does today. For WORD the reader touches offset 1 and then offset 0, in the same order as the current expression. The bit case still reads only the byte at nByte and Bit[Convert.ToByte(nBit)]. MakeMtValue keeps its name, signature and return texts, so the Paint code that assigns LO, EQ and HE from MakeMtValue(rCnt, eCnt) needs no change. The new helpers are private and read the same shared fields.

The comments need moving to match the new shape. The note on little-endian order and the Signd -1 versus Unsignd 65535 example belong with the single read and the signed formatting. The 16# and 2# explanations go with their one remaining line each. The bit comment moves to the hoisted test, and it now says the test applies to every MtType. The header comment at the top of the file still describes the behaviour correctly, so it can stay.

A test should fix the text for a grid of inputs under each MtType: FF FF as a WORD, 00 00 00 80 and FF FF FF FF as a DWORD, 0x80 as a BYTE, and a bit case with Bit[nBit] both set and clear. It should compare each result with the strings the current method produces: -1 and 65535, -2147483648 and 2147483648, 16#80000000, the 32-digit binary string, -128 and 128, TRUE and FALSE. It should also check that IsNum still gives empty text even when the cell text is TRUE, and that Fn gives empty text.

@@ -46,78 +46,47 @@
                 {
                     return "FALSE";
                 }
-                else if (MtType == "Signd")
+                else
                 {
-                    // Multi-byte values are little-endian, with the byte at nByte lowest. Example:
-                    // bytes FF FF at nByte and nByte+1 cast to Int16 give -1, while the Unsignd
-                    // branch shows 65535.
-                    if (IsType == "WORD")
-                        return ((Int16)(MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)])).ToString();
-                    else if (IsType == "DWORD")
-                        return ((Int32)(MT_Point[Data_Adr, Convert.ToInt16(nByte) + 3] << 24 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 2] << 16 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)])).ToString();
-                    else if (IsType == "BYTE")
-                        return ((sbyte)(MT_Point[Data_Adr, Convert.ToInt16(nByte)])).ToString();
-                    else
-                    {
-                        // Any other IsType is a single bit: Bit[nBit] is ANDed with the byte at
-                        // nByte, and any nonzero result reads TRUE.
-                        if ((MT_Point[Data_Adr, Convert.ToInt16(nByte)] & Bit[Convert.ToByte(nBit)]) > 0)
-                            return "TRUE";
-                        else
-                            return "FALSE";
-                    }
-                }
-                else if (MtType == "Unsignd")
-                {
-                    if (IsType == "WORD")
-                        return ((UInt16)(MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)])).ToString();
-                    else if (IsType == "DWORD")
-                        return ((UInt32)MT_Point[Data_Adr, Convert.ToInt16(nByte) + 3] << 24 | (UInt32)MT_Point[Data_Adr, Convert.ToInt16(nByte) + 2] << 16 | (UInt32)MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | (UInt32)MT_Point[Data_Adr, Convert.ToInt16(nByte)]).ToString();
-                    else if (IsType == "BYTE")
-                        return ((byte)MT_Point[Data_Adr, Convert.ToInt16(nByte)]).ToString();
-                    else
+                    // Any other IsType is a single bit: Bit[nBit] is ANDed with the byte at
+                    // nByte, and any nonzero result reads TRUE, whatever the MtType.
+                    int count = MtByteCount();
+                    if (count == 0)
                     {
                         if ((MT_Point[Data_Adr, Convert.ToInt16(nByte)] & Bit[Convert.ToByte(nBit)]) > 0)
                             return "TRUE";
                         else
                             return "FALSE";
                     }
-                }
-                else if (MtType == "Hex")
-                {
-                    // Hex output has a 16# prefix and pads to two digits per byte, so bytes 34 12
-                    // read as a WORD give 16#1234.
-                    if (IsType == "WORD")
-                        return "16#" + (MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)]).ToString("X4");
-                    else if (IsType == "DWORD")
-                        return "16#" + (MT_Point[Data_Adr, Convert.ToInt16(nByte) + 3] << 24 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 2] << 16 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)]).ToString("X8");
-                    else if (IsType == "BYTE")
-                        return "16#" + (MT_Point[Data_Adr, Convert.ToInt16(nByte)].ToString("X2"));
+
+                    UInt32 raw = ReadMtRaw(count);
+                    if (MtType == "Signd")
+                    {
+                        // The casts wrap: bytes FF FF read as a WORD give -1, while the Unsignd
+                        // branch shows 65535.
+                        if (count == 2)
+                            return unchecked((Int16)raw).ToString();
+                        else if (count == 4)
+                            return unchecked((Int32)raw).ToString();
+                        else
+                            return unchecked((sbyte)raw).ToString();
+                    }
+                    else if (MtType == "Unsignd")
+                    {
+                        return raw.ToString();
+                    }
+                    else if (MtType == "Hex")
+                    {
+                        // Hex output has a 16# prefix and pads to two digits per byte, so bytes 34 12
+                        // read as a WORD give 16#1234.
+                        return "16#" + raw.ToString("X" + (count * 2));
+                    }
                     else
                     {
-                        if ((MT_Point[Data_Adr, Convert.ToInt16(nByte)] & Bit[Convert.ToByte(nBit)]) > 0)
-                            return "TRUE";
-                        else
-                            return "FALSE";
-                    }
-                }
-                else
-                {
-                    // Any MtType other than the three above falls back to binary with a 2# prefix,
-                    // zero-padded to 8, 16 or 32 digits; bytes 34 12 read as a WORD give
-                    // 2#0001001000110100.
-                    if (IsType == "WORD")
-                        return "2#" + Convert.ToString((MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)]), 2).PadLeft(16, '0');
-                    else if (IsType == "DWORD")
-                        return "2#" + Convert.ToString((MT_Point[Data_Adr, Convert.ToInt16(nByte) + 3] << 24 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 2] << 16 | MT_Point[Data_Adr, Convert.ToInt16(nByte) + 1] << 8 | MT_Point[Data_Adr, Convert.ToInt16(nByte)]), 2).PadLeft(32, '0');
-                    else if (IsType == "BYTE")
-                        return "2#" + Convert.ToString((MT_Point[Data_Adr, Convert.ToInt16(nByte)]), 2).PadLeft(8, '0');
-                    else
-                    {
-                        if ((MT_Point[Data_Adr, Convert.ToInt16(nByte)] & Bit[Convert.ToByte(nBit)]) > 0)
-                            return "TRUE";
-                        else
-                            return "FALSE";
+                        // Any MtType other than the three above falls back to binary with a 2# prefix,
+                        // zero-padded to 8, 16 or 32 digits; bytes 34 12 read as a WORD give
+                        // 2#0001001000110100.
+                        return "2#" + Convert.ToString((Int64)raw, 2).PadLeft(count * 8, '0');
                     }
                 }
             }
@@ -127,6 +96,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Number of bytes IsType covers: 2 for WORD, 4 for DWORD, 1 for BYTE, and 0 for any
+        /// other IsType, which is read as a single bit.
+        /// </summary>
+        private int MtByteCount()
+        {
+            if (IsType == "WORD")
+                return 2;
+            else if (IsType == "DWORD")
+                return 4;
+            else if (IsType == "BYTE")
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Reads count bytes of MT_Point at Data_Adr as a little-endian value, with the byte at
+        /// nByte lowest.
+        /// </summary>
+        private UInt32 ReadMtRaw(int count)
+        {
+            UInt32 raw = 0;
+            for (int i = count - 1; i >= 0; i--)
+                raw = raw << 8 | (UInt32)MT_Point[Data_Adr, Convert.ToInt16(nByte) + i];
+            return raw;
+        }
         #endregion
     }
 }
